The on-screen steering wheel sometimes jumps by a large angle instead of following the input. A finger that slides into the wheel ring without having started there is measured against a stale reference angle. The same happens to a finger that left the ring and comes back. Pressing an arrow key right after lifting a steering finger turns the wheel by far more than one key step. The wheel also stops short of full lock: a fast swipe toward the limit, or the arrow keys, never reach it, so steering never reaches 100 percent. The wheel should follow touch and keys smoothly and reach its limit.

The wheel keeps three pieces of state between frames: wheel_finger, lastAngle and wheelActualAngle. A touch that begins inside the ring sets wheel_finger and lastAngle. Any later touch phase goes to the else branch and rotates the wheel by lastAngle minus the new angle. The else branch does not check whose finger it is. When wheel_finger is -1, the guard at the top of the loop lets every touch through. So a touch in the Moved phase that never began in the ring still steers. That includes a finger that wandered off the ring, had the wheel released by the spring-back code, and then came back in. In both cases lastAngle is 0, because the spring-back sets it so. A finger entering at 90 degrees therefore gives a delta of -90 in a single frame.

The fix for the touch path is to steer in the else branch only when touch.fingerId equals wheel_finger. A Began touch still captures the wheel as before. A stationary or moving touch of the captured finger still steers and keeps continueControll true. A stray touch falls through, does not count as control, and leaves the wheel to spring back. Releasing the wheel when the finger leaves the ring stays as it is. After that the finger simply has to start a new touch to grab the wheel again. I prefer this to keeping the capture while the finger is outside the ring, because that would need its own release rule.

The keyboard path reuses lastAngle as if it were the previous key step. It rotates by angDir times (lastAngle minus 10) and then sets lastAngle to 0. That only works when lastAngle is already 0. Suppose a finger held the wheel at a touch angle of 60 and the arrow key is pressed in the next frame. The key sets continueControll, so the spring-back never clears lastAngle. The right arrow then rotates by 1 times (60 minus 10), which is 50 degrees at once. It also works the other way round. When a key and a finger act in the same frame, the key overwrites the lastAngle the finger just stored, and the finger's next delta is measured from 0. I will give the keys a fixed step of -10 for right and +10 for left and have them leave lastAngle untouched. These are the same steps the keys take today once lastAngle is 0.

The second problem is the limit. In the touch path, a move that would pass wheelMaxAngle has deltaAngle set to 0 and lastAngle still updated. Take wheelActualAngle at 80 with a limit of 90 and a swipe worth 15. The wheel stays at 80, and the swipe is lost because the reference moves on. The keys have the same gap: a step that would reach the limit is skipped. With a limit of 90, holding the right arrow stops at -80. Steering then reports Mathf.FloorToInt(80/90*100), which is 88, instead of 100.

Both paths should clamp instead. A small helper computes the clamped target with Mathf.Clamp, rotates the sprite by the difference and stores the target in wheelActualAngle. The three near-identical limit branches in the touch path collapse into one call followed by lastAngle = newAngle. The keys call the same helper. The spring-back code already limits itself to the remaining angle, so it does not need to change.

Take the two examples again. The swipe from 80 by 15 now ends at 90, and SteeringWheels receives -100 instead of -89. Holding the right arrow from the centre steps through -10 to -80 and then lands exactly on -90, sending 100 instead of stopping at 88. A caller will notice one thing: the steering percentage can now reach plus or minus 100 at full lock. The comment on wheelMaxAngle that says "roughly within -100 to 100" needs to say that the ends are reached. The comments on the removed limit branches and on the key steps have to be rewritten to describe clamping.

The seam correction for crossing ±180 is unaffected. It still runs before the clamp, so a jump from 170 to -170 is still treated as -20 before limiting. Stationary touches of the captured finger give a delta of 0 and keep the wheel held, as before.

A test should pin down several behaviours. A Moved touch with no prior Began in the ring does not rotate the wheel. A captured finger that leaves and re-enters the ring does not rotate it either until it begins again. An arrow key pressed in the frame after a touch with a nonzero lastAngle rotates by exactly 10 degrees. A 15-degree swipe from 80 ends at 90. Holding an arrow key reaches ±wheelMaxAngle and reports ±100.

@@ -16,8 +16,8 @@
 	public float wheelRadiusMax;
 	public float wheelRadiusMin;
 	/// <summary>
-	/// The accumulated wheel angle is kept within plus or minus this value, so the steering
-	/// percentage stays roughly within -100 to 100.
+	/// The accumulated wheel angle is kept within plus or minus this value and can reach it, so
+	/// the steering percentage stays within -100 to 100 and reaches both ends at full lock.
 	/// </summary>
 	public float wheelMaxAngle;
 
@@ -153,7 +153,10 @@
 				wheel_finger = touch.fingerId;
 				lastAngle = newAngle;
 				continueControll = true;
-			} else {
+			} else if (touch.fingerId == wheel_finger) {
+				// Only the captured finger steers: a touch that slides into the ring without having
+				// begun there, or after the wheel let go, is ignored instead of being measured
+				// against a stale lastAngle.
 				//Controll wheel with touchs
 				continueControll = true;
 				float deltaAngle = lastAngle - newAngle;
@@ -163,23 +166,10 @@
 					deltaAngle -= Mathf.Sign(deltaAngle)*360;
 				}
 
-				// A move that would pass the limit rotates by zero but still updates lastAngle, so
-				// the next move is measured from where the finger now is.
-				if (wheelActualAngle + deltaAngle > wheelMaxAngle) {
-					deltaAngle = 0;
-					wheelSprite.transform.Rotate(0, 0, deltaAngle);
-					wheelActualAngle += deltaAngle;
-					lastAngle = newAngle;
-				} else if (wheelActualAngle + deltaAngle < -wheelMaxAngle) {
-					deltaAngle = 0;
-					wheelSprite.transform.Rotate(0, 0, deltaAngle);
-					wheelActualAngle += deltaAngle;
-					lastAngle = newAngle;
-				} else {
-					wheelSprite.transform.Rotate(0, 0, deltaAngle);
-					wheelActualAngle += deltaAngle;
-					lastAngle = newAngle;
-				}
+				// A move that would pass the limit is clamped to it, and lastAngle still follows the
+				// finger, so the next move is measured from where the finger now is.
+				RotateWheel(deltaAngle);
+				lastAngle = newAngle;
 				// Only the first moved touch that passes the checks steers in a frame.
 				break;
 			}
@@ -191,28 +181,12 @@
 		
 		if (Input.GetKey(KeyCode.RightArrow)) {
 			continueControll = true;
-			float ang = 10;
-			int angDir = 1;
-			// After the first keyed frame lastAngle is 0, so the right arrow turns by -10 degrees
-			// a frame and the left arrow by +10. A step that would reach the limit is skipped.
-			if (wheelActualAngle + angDir*(lastAngle - ang) < wheelMaxAngle && wheelActualAngle + angDir*(lastAngle - ang) > -wheelMaxAngle) {
-				wheelSprite.transform.Rotate(0, 0, angDir*(lastAngle - ang));
-				wheelActualAngle += angDir*(lastAngle - ang);
-				lastAngle = 0;
-			} else {
-				lastAngle = 0;
-			}
+			// The right arrow turns the wheel by -10 degrees a frame and the left arrow by +10, up
+			// to the limit. The keys leave lastAngle alone, since it belongs to the steering finger.
+			RotateWheel(-10);
 		} else if (Input.GetKey(KeyCode.LeftArrow)) {
 			continueControll = true;
-			float ang = 10;
-			int angDir = -1;
-			if (wheelActualAngle + angDir*(lastAngle - ang) < wheelMaxAngle && wheelActualAngle + angDir*(lastAngle - ang) > -wheelMaxAngle) {
-				wheelSprite.transform.Rotate(0, 0, angDir*(lastAngle - ang));
-				wheelActualAngle += angDir*(lastAngle - ang);
-				lastAngle = 0;
-			} else {
-				lastAngle = 0;
-			}
+			RotateWheel(10);
 		}
 		
 		//Move Wheel back to the middle when it is not controlled
@@ -231,6 +205,16 @@
 		controller.SteeringWheels(Mathf.FloorToInt(-wheelActualAngle/wheelMaxAngle * 100));
 	}
 
+	/// <summary>
+	/// Rotates the wheel sprite by deltaAngle, clamped so the accumulated angle stays within plus
+	/// or minus wheelMaxAngle and reaches it exactly when a move would pass it.
+	/// </summary>
+	void RotateWheel (float deltaAngle) {
+		float targetAngle = Mathf.Clamp(wheelActualAngle + deltaAngle, -wheelMaxAngle, wheelMaxAngle);
+		wheelSprite.transform.Rotate(0, 0, targetAngle - wheelActualAngle);
+		wheelActualAngle = targetAngle;
+	}
+
 	void OnApplicationFocus (bool focusStatus) {
 		// Losing focus opens the pause menu, which also sets the time scale to zero.
 		if (!focusStatus) {
